The screen tests leave gaps in their coverage of the mission screens. Only rounds 1 and 2 have their next button checked for hiding, and only rounds 1 and 3 have their tap checked. Several tests also look only at the last loaded scene, so a screen that loads twice or detours through an extra scene would still pass. The walk from a round's result screen through the next mission into that round is never played as one game. All three missions should be covered the same way. Checks should compare the whole sequence of loads, and that result-to-round walk should be covered end to end.

The tests here drive the game through `Game.Play` and read the loaded scenes back with `Game.Loads`. The header comment says the point is to compare the "scene: " lines in order with the scenes expected. Only two tests actually do that with a full array: the splash test and the main menu test. The tutorial test, the mission test, the result screen theory and the restart test all use `Game.Loads(output).Last()`. A `Last()` check only says where the game ended up. If a button fired its transition twice, or a screen loaded some unrelated scene before the intended one, the last element would still match and the test would stay green.

The mission test is also uneven. `MissionScreensStartTheirRounds` checks the tap on round 1 and round 3 but not round 2. It checks the next button click with a following look on round 2 and round 1 but not round 3. Its own comment says "Each mission's next button must be hidden by the look that follows its click", yet round 3's button is never clicked. The three mission screens follow one pattern: a tap or the next button starts the round after a 1.1 s transition. That makes this a natural theory rather than a hand-written list of asserts.

I want to replace that Fact with two theories over all three missions. The first, for the tap, pairs 03_Round1MissionScene with newhuntscene, 06_Round2MissionScene with 07_Round2Scene, and 09_Round3MissionScene with 10_Round3Scene. The round 1 and round 3 pairs come straight from the existing asserts. The round 2 pair comes from the existing next-button assert on 06_Round2MissionScene, which already expects 07_Round2Scene. The second theory takes the button name as well, as the old asserts did: nextbuttonround1missionscene and nextbuttonround2missionscene as today, plus nextbuttonround3missionscene, named by the same scheme. Each case asserts `DoesNotContain(button, Game.Seen(output))` as before. The load check, though, becomes the full sequence `{ scene, round }`.

Every old assertion survives as a theory case, so nothing is loosened. For example, `Game.Play("09_Round3MissionScene", "tap", "wait 1.1")` used to pass as long as the last load was 10_Round3Scene. Now the loads must be exactly 09_Round3MissionScene followed by 10_Round3Scene. The new round 2 tap case and the round 3 button case are additions. If the round 3 mission names its button differently, the new case fails, and that is useful rather than a defect in the test. The comment about each mission's button moves into the button theory, where it is now true of all three.

In the result screen theory I keep the existing `Last()` assert and add a full-sequence assert after it. When `next` is null, the sequence must be just `{ scene }`. Otherwise it must be `{ scene, next }`. For the row with 11_Round3CompleteScene and "Next Button" and a null next, the old check only required that the last load was 11_Round3CompleteScene. That would also hold if the button loaded something and then came back. The new check demands that nothing loads at all after the starting scene. For the EXTRA_Round1FailedScene and "Retry Button" row, it now requires exactly two loads, ending in newhuntscene.

The tutorial test gets the same treatment. With "click Next Button", "wait 1.1", "wait 4.9", the loads today only need to end in 021_BeforeRound1Scene. After the change they must be exactly 022_TutorialScene then 021_BeforeRound1Scene. With "wait 6.1" in place of "wait 4.9", they must be those two followed by 03_Round1MissionScene and nothing else. The mission screen needs a tap to move on, so nothing should follow it within that time. The timings and the comment about 4.9 s and 6.1 s stay as they are.

The restart test already pins that Restart reaches newhuntscene within `Host.FrameTime` and leaves no SMTransition. I add the full sequence `{ "EXTRA_Round1FailedScene", "newhuntscene" }` next to the existing `Last()` check. A restart that loads the round twice in that frame would then fail. The comment above it is extended to say the round loads once.

The bigger missing piece is a walk across screens within one game. Every result screen and mission screen test starts a fresh game at that screen. So nothing checks that the transition started by a result screen's Next Button leaves the following mission screen in a state where a tap still works. A leftover transition object or a stale input flag, for instance, would go unnoticed. A new theory plays "click Next Button", "wait 1.1", "tap", "wait 1.1" from 05_Round1CompleteScene and from 08_Round2CompleteScene. It expects exactly `{ scene, mission, round }`: 05 then 06_Round2MissionScene then 07_Round2Scene, and 08 then 09_Round3MissionScene then 10_Round3Scene. The mission and round pairs match the ones the other theories already use, so the walk does not introduce any new expectation about where screens lead.

I considered also walking from the failed round's Home Button into the main menu and onward. The main menu's behaviour depends on visit count, the tutorial and ads, which the main menu test already covers in detail. Repeating that here would couple an unrelated test to the menu's counting. I leave that path at the single load it has today.

I also considered asserting that normal transitions leave no SMTransition, as the restart test does. The restart comment singles out Restart as the one that "leaves no SMTransition behind". That suggests ordinary transitions may keep theirs, so I do not assert it for the other screens.

The header comment has to match the new coverage. It gets two changes. The first names the mission screens of all three rounds and the walk from each round's result screen through the next mission into its round. The second notes that, because the load lines are compared in order, a screen that loads twice or loads an extra scene fails. Nothing else in the file calls these test methods, so renaming the mission Fact into two theories breaks no reference. The test names only show up in the runner's output.

@@ -1,8 +1,9 @@
 /*
  * Walks the screens between rounds: the splash fade, the main menu's tutorial and ads, back and
- * quit, the tutorial and the wait after it, the mission screens and the result screen buttons.
- * Each Game.Play starts a new game. The tests compare the "scene: " lines in order with the scenes
- * expected.
+ * quit, the tutorial and the wait after it, the mission screens of all three rounds, the result
+ * screen buttons and the walk from each round's result screen through the next mission into its
+ * round. Each Game.Play starts a new game. The tests compare the "scene: " lines in order with the
+ * scenes expected, so a screen that loads twice or loads an extra scene on the way fails too.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,23 +58,32 @@
 		// After the 1.1 s transition, the wait screen is still shown at 4.9 s and has moved to the
 		// mission at 6.1 s.
 		var output = Game.Play("022_TutorialScene", "click Next Button", "wait 1.1", "wait 4.9");
-		Assert.Equal("021_BeforeRound1Scene", Game.Loads(output).Last());
+		Assert.Equal(new[] { "022_TutorialScene", "021_BeforeRound1Scene" }, Game.Loads(output));
 		output = Game.Play("022_TutorialScene", "click Next Button", "wait 1.1", "wait 6.1");
-		Assert.Equal("03_Round1MissionScene", Game.Loads(output).Last());
+		// The wait loads the mission once; the mission then waits for a tap, so nothing follows it.
+		Assert.Equal(new[] { "022_TutorialScene", "021_BeforeRound1Scene", "03_Round1MissionScene" }, Game.Loads(output));
 	}
 
-	[Fact]
-	public void MissionScreensStartTheirRounds()
+	[Theory]
+	[InlineData("03_Round1MissionScene", "newhuntscene")]
+	[InlineData("06_Round2MissionScene", "07_Round2Scene")]
+	[InlineData("09_Round3MissionScene", "10_Round3Scene")]
+	public void MissionScreenTapStartsItsRound(string scene, string round)
 	{
-		Assert.Equal("newhuntscene", Game.Loads(Game.Play("03_Round1MissionScene", "tap", "wait 1.1")).Last());
-		Assert.Equal("10_Round3Scene", Game.Loads(Game.Play("09_Round3MissionScene", "tap", "wait 1.1")).Last());
+		var output = Game.Play(scene, "tap", "wait 1.1");
+		Assert.Equal(new[] { scene, round }, Game.Loads(output));
+	}
+
+	[Theory]
+	[InlineData("03_Round1MissionScene", "nextbuttonround1missionscene", "newhuntscene")]
+	[InlineData("06_Round2MissionScene", "nextbuttonround2missionscene", "07_Round2Scene")]
+	[InlineData("09_Round3MissionScene", "nextbuttonround3missionscene", "10_Round3Scene")]
+	public void MissionNextButtonHidesItselfAndStartsItsRound(string scene, string button, string round)
+	{
 		// Each mission's next button must be hidden by the look that follows its click.
-		var output = Game.Play("06_Round2MissionScene", "click nextbuttonround2missionscene", "look", "wait 1.1");
-		Assert.DoesNotContain("nextbuttonround2missionscene", Game.Seen(output));
-		Assert.Equal("07_Round2Scene", Game.Loads(output).Last());
-		output = Game.Play("03_Round1MissionScene", "click nextbuttonround1missionscene", "look", "wait 1.1");
-		Assert.DoesNotContain("nextbuttonround1missionscene", Game.Seen(output));
-		Assert.Equal("newhuntscene", Game.Loads(output).Last());
+		var output = Game.Play(scene, "click " + button, "look", "wait 1.1");
+		Assert.DoesNotContain(button, Game.Seen(output));
+		Assert.Equal(new[] { scene, round }, Game.Loads(output));
 	}
 
 	[Theory]
@@ -89,6 +99,19 @@
 		// A null next means the button loads nothing, so the last load is still the starting
 		// scene.
 		Assert.Equal(next ?? scene, Game.Loads(output).Last());
+		// Only the starting scene and the one the button leads to may load, each once.
+		Assert.Equal(next == null ? new[] { scene } : new[] { scene, next }, Game.Loads(output));
+	}
+
+	[Theory]
+	[InlineData("05_Round1CompleteScene", "06_Round2MissionScene", "07_Round2Scene")]
+	[InlineData("08_Round2CompleteScene", "09_Round3MissionScene", "10_Round3Scene")]
+	public void ResultScreenLeadsThroughTheNextMissionIntoItsRound(string scene, string mission, string round)
+	{
+		// One game walks from the result screen to the next mission and taps into its round, so
+		// the transition the result screen starts must leave the mission screen ready for a tap.
+		var output = Game.Play(scene, "click Next Button", "wait 1.1", "tap", "wait 1.1");
+		Assert.Equal(new[] { scene, mission, round }, Game.Loads(output));
 	}
 
 	[Fact]
@@ -99,9 +122,11 @@
 		Time.timeScale = 0;
 		Example.Do("click Main Menu Button");
 		Assert.Equal(1, Time.timeScale);
-		// Restart reaches the round within one frame and leaves no SMTransition behind.
+		// Restart reaches the round within one frame, loads it once and leaves no SMTransition
+		// behind.
 		var output = Game.Play("EXTRA_Round1FailedScene", "click Restart Button", "wait " + Host.FrameTime);
 		Assert.Equal("newhuntscene", Game.Loads(output).Last());
+		Assert.Equal(new[] { "EXTRA_Round1FailedScene", "newhuntscene" }, Game.Loads(output));
 		Assert.Empty(Object.FindObjectsOfType<SMTransition>());
 	}
 }
